In the race record list, two horses with exactly the same Q win ratio still get different Q ranks, because a listed horse is ranked purely by its position in the table. Whichever happens to be sorted first looks better than its equal, which misleads anyone comparing the two rows. We want a setting on the view, editable in the inspector, that lets horses with equal Q win ratios share a rank, with the next lower ratio taking the following number. It must be off by default, so existing views keep showing the ranks they show today.

SetInfo asks GetRankWWinRatio and GetRankQWinRatio for a rank each, and then treats the two differently. The W rank goes to the row item as it came back. The Q rank goes through a loop over the first _horseQWinRatioCount entries of _HorseQWinRatio, and if the horse's id is found there, the rank becomes i + 1. The comment above that loop says outright that the position replaces the tie-aware rank.

So the cause is that the loop looks only at ids and never at fValue. Take three listed horses with Q ratios 0.6, 0.6 and 0.2 and a count of 3. The present lines give them 1, 2 and 3, although the first two are equal. Nothing in the data puts the second horse behind the first; only the order in the table does. The W column probably lets equal values share a rank, so the same kind of tie can read differently in two columns of one row.

The shortest fix would be to drop the loop and trust GetRankQWinRatio. I don't want that, because the loop ranks as many horses as _horseQWinRatioCount says, while GetRankQWinRatio probably covers only the top few places. Horses further down would then risk losing their rank altogether. Making shared ranks unconditional is also too much: it would change what every existing view shows, and some layouts may rely on each listed horse having its own number. An option that starts as off serves both, and a serialized private field fits how this class already takes its inspector settings.

I move the search into a helper, GetListedRankQWinRatio, which receives the row index and the rank to keep when the horse is not listed. It walks the same range in the same order and counts distinct values on the way: the count goes up on the first entry and whenever an entry's fValue differs from the one before it. When the id matches, it returns that count if _shareQWinRatioRank is set, and i + 1 otherwise. With the option on, 0.6, 0.6 and 0.2 become 1, 1 and 2, and 0.6, 0.3 and 0.3 become 1, 2 and 2. With it off, both sets still give 1, 2 and 3.

There is a choice in what follows a tie. One convention skips numbers, so that 0.6, 0.6 and 0.2 would read 1, 1 and 3. I go with the unbroken sequence, since a horse outside the listed range keeps the rank from GetRankQWinRatio, which probably counts the same way; mixing both conventions in one column would be confusing. Comparing neighbours is enough as long as the table is ordered by value, and using i + 1 as a rank already depends on that. The comparison is exact, so ratios that merely look equal after rounding on screen still get separate ranks.

The edges stay calm. With a count of 0 the loop body never runs and the incoming rank is returned, just as the present code leaves it alone. With a count of 2, a horse in third place is not found and also keeps its incoming rank, whatever the option says. The look back at i - 1 is guarded by the i == 0 test, and no index is read beyond those the loop reads now. The top values passed to the item are still the first entries of both tables.

Callers need no change. The quick menu builds this view together with RaceTotalRecordItem, and the betting tests find it by type to reach its titles; neither depends on how a Q rank is worked out. A view created that way simply has the option off. What I still have to check is that the row item copes with two rows carrying the same Q rank, which is probably so if W ranks can already repeat.

A test should pin down both settings on the same data. With the option off, equal ratios must still give consecutive positions, which protects today's display. With it on, I would cover a tie at the top, a tie further down, a run where all values are equal and every horse gets 1, and a horse outside the counted range whose rank stays as it was.

@@ -2,7 +2,8 @@
  * Fills each row of a race record list. It computes the horse's W and Q win ratio ranks from the
  * ranked tables of its base template, then hands them, along with the top value of both tables, to
  * the row's RaceTotalRecordItem. Enabling the view marks its tab as seen in GlobalData, and sends
- * the mission completion request once four tabs are marked.
+ * the mission completion request once four tabs are marked. An inspector option lets listed horses
+ * with equal Q win ratios share a rank.
  */
 using UnityEngine;
 using XDR;
@@ -14,6 +15,13 @@
 	
 	[SerializeField]
 	private RACEINFO_SORTTYPE[] sortType;
+
+	/// <summary>
+	/// Off: a listed horse's Q rank is its position in the table, even when ratios are equal.
+	/// On: listed horses with equal Q win ratios share a rank.
+	/// </summary>
+	[SerializeField]
+	private bool _shareQWinRatioRank = false;
 
     /// <summary>
     /// Flag 1 is this view's tab. The request is sent when flags 0 to 3 are all set, and it is sent
@@ -48,16 +56,9 @@
 		int rankWWinRatio = GetRankWWinRatio(idx);
 		int rankQWinRatio = GetRankQWinRatio(idx);
 		
-		// When the horse is found within the first _horseQWinRatioCount entries, its position plus
-		// one replaces the tie-aware rank from GetRankQWinRatio. Otherwise that rank stays.
-		for(int i = 0; i < _horseQWinRatioCount; ++i)
-		{
-			if(_HorseQWinRatio[i].id == _nRaceInfoSort[idx])
-			{
-				rankQWinRatio = i + 1;
-				break;
-			}
-		}
+		// A horse within the first _horseQWinRatioCount entries takes its rank from that list.
+		// Otherwise the rank from GetRankQWinRatio stays.
+		rankQWinRatio = GetListedRankQWinRatio(idx, rankQWinRatio);
 
 		// The top entry's value from each table is passed along with the ranks.
 		item.SetInfo(idx, raceItemType, horseInfo, jockeyInfo, bestRecordInfo, rankWWinRatio, rankQWinRatio, 
@@ -122,6 +123,31 @@
 	}
 	
 	/// <summary>
+	/// Ranks a horse among the first _horseQWinRatioCount entries, or returns unlistedRank when it
+	/// is not one of them. Example: 0.6, 0.6 and 0.2 give ranks 1, 2 and 3, or 1, 1 and 2 when
+	/// _shareQWinRatioRank is on.
+	/// </summary>
+	private int GetListedRankQWinRatio(int idx, int unlistedRank)
+	{
+		int sharedRank = 0;
+		for(int i = 0; i < _horseQWinRatioCount; ++i)
+		{
+			// Only a value that differs from the previous entry opens a new shared rank.
+			if(i == 0 || _HorseQWinRatio[i].fValue != _HorseQWinRatio[i - 1].fValue)
+			{
+				++sharedRank;
+			}
+
+			if(_HorseQWinRatio[i].id == _nRaceInfoSort[idx])
+			{
+				return _shareQWinRatioRank ? sharedRank : i + 1;
+			}
+		}
+
+		return unlistedRank;
+	}
+
+	/// <summary>
 	/// sortType is read at each title's index, so it must be at least as long as _raceInfoTitle.
 	/// The title whose sort type matches the GlobalData sort is shown as active.
 	/// </summary>
